Save and Print in the chat archive do nothing when a contact is selected but no message is. Keeping or printing everything exchanged with one contact therefore means opening each conversation and saving or printing it separately.

With only a contact selected, both commands should cover all of its archived conversations, oldest first, each under its date and with the contact named at the top. The suggested file name should carry the contact name. A conversation that cannot be read should be reported and visibly marked, without losing the rest. With a message selected, both commands should behave as they do today.

Save and Print both begin by testing `lvwMessage.SelectedItem` and return when it is null. That made sense while the only thing either command could output was the content of `txtMessage`, which holds a single conversation at a time. The consequence is that a user who has picked a contact and wants the whole history has no direct route to it. The commands also return silently, so nothing tells the user why.

The limit sits in more than the two handlers. `SaveMessage` and `PrintMessage` both build their `TextRange` from `txtMessage.Document`, so they can only ever output what is on screen. Removing the null check alone would make Print output whatever the text box holds at that moment, which is not the contact's history, and would make Save throw when it reads the date of a message that is not selected. The output methods therefore need to receive the document they work on.

I give both methods a `FlowDocument` parameter. The handlers pass `txtMessage.Document` when a message is selected and an assembled document otherwise. The extension switch in `SaveMessage` and the page setup in `PrintMessage` then serve both cases from one place. Both methods are private, so changing their signatures affects no caller outside the class.

The alternative that the present code suggests is to load every file into `txtMessage` and then run the existing methods as they are. I reject that because it would replace what the user sees merely because they chose Save. `PrintMessage` already goes out of its way to copy into a separate document so that print layout never touches the screen, and the assembled history should respect the same separation.

Reading an archive file is now needed in two places. `LoadMessages` opens the path, spans the whole text box document with a range and loads it as `DataFormats.XamlPackage`. I move those steps into `LoadArchiveFile`, which takes the target document, so the knowledge of the format stays in one method. `LoadMessages` keeps its `File.Exists` check and its catch, so showing a single message works as before.

To assemble the history, I load each file into its own empty `FlowDocument` and then move its blocks into the combined one. Loading directly at the end of the combined document is shorter, but a range placed there can settle inside the last paragraph, and the first line of a conversation could then run into the date heading above it. I detach each block from its source document before adding it to the target, so a block never belongs to two documents at once.

The order has to be explicit. The entries of a contact probably follow the order in which the directory listing returned them, and nothing guarantees that this is chronological. Sorting by `MsgDateTime` makes the result read from the oldest conversation to the newest. The sort works on a sequence of its own, so the contact's collection and the message list keep their order.

Take a contact named `abc` with conversations dated 5 March and 1 March, and no message selected. Under the present lines `mnuSave_Click` returns before it creates the dialog, and `mnuPrint_Click` returns before it calls `PrintMessage`. Under the new lines Save suggests `Conversation-abc.txt`, and the file starts with "Conversations with abc", followed by the 1 March date and its text, then the 5 March date and its text. Print sends the same content to the printer.

If the 5 March message is selected instead, `contact` stays null in `mnuSave_Click`. The suggested name is still "Conversation-" followed by the date as yyyyMMdd, and the document handed to `SaveMessage` is `txtMessage.Document`. Print takes the same branch first. Selecting a message is therefore enough to get exactly the present result.

The suggested name needs one precaution. Contact names can contain dots, and the handler decides the format from the text after the last dot. For a contact called `sales.doc`, a suggestion of `Conversation-sales.doc` could be accepted by the dialog as already having an extension, and the handler would then see `doc` and write RTF. I therefore put `.txt` at the end of the contact-based suggestion, so the handler sees `txt` and writes plain text. The contact name is probably the archive folder name, in which case its characters are valid in a file name too.

A damaged or missing file must not cost the user the rest of the history. If one exception abandoned the whole assembly, a single bad file would make the contact impossible to export. If the file were skipped quietly, the output would look complete when it is not. I catch the failure per conversation, pass it to `RaiseError`, and add a bracketed line with the file name below the date. A missing file takes the same route, because opening it with `FileMode.Open` throws.

Some selections still produce nothing. A service node is not a `CArchiveMsg`, so the type test yields null and the handlers return, as they do when nothing is selected in the tree or when the contact has no entries. Exporting a whole service would be a different request with its own questions about grouping, so I leave it out. Another case is a message that was selected and then deselected: the text box may still show it, but the list has no selection, so the whole contact is output, and the suggested name makes that clear when saving.

For Save, the assembly happens only after the dialog is confirmed, so cancelling costs no file reads. For Print it has to come first, because `PrintMessage` opens the print dialog itself and needs its content by then. All of this runs on the UI thread, and a contact with very many conversations will hold the window for a while. I accept that, because flow documents are bound to the thread that creates them. `mnuPrint_Click` currently has no catch of its own, and since it now does more work than a single call, I give it the same error reporting as `mnuSave_Click`.

Tests should pin down the assembled document: two conversations supplied newest first must come out oldest first, each directly below its own date. A contact with one unreadable file among three should yield two conversations, one marked line and one `OnRaiseError` call. Another check should confirm that the content of `txtMessage` is the same before and after a contact is saved. The last ones should confirm that a selected message still gives only that message, and that a service node opens no dialog.

@@ -4,7 +4,9 @@
  * GetData walks the folders into a tree of CServices nodes holding CArchiveMsg contacts. Each
  * contact holds a list of CArchiveMsgDetail entries whose Message field is the file path.
  * Selecting a contact fills the message list, and selecting a message loads its file into the rich
- * text box. Delete actions from menus or the Delete key only raise OnDeleteContact,
+ * text box. Save and Print work on the selected message, or on all conversations of the selected
+ * contact when no message is selected.
+ * Delete actions from menus or the Delete key only raise OnDeleteContact,
  * OnDeleteService or OnDeleteMessage. The public DeleteContact, DeleteService and deletemessage
  * methods do the actual update of the tree and the disk, and each caught exception is reported
  * through OnRaiseError.
@@ -114,14 +116,25 @@
         {
             try
             {
-                // Nothing to save unless a message is selected, since the text box holds only the
-                // selected message's content.
+                // Stays null while a message is selected; otherwise it is the contact whose
+                // conversations are all saved together.
+                CArchiveMsg contact = null;
+
                 if (lvwMessage.SelectedItem == null)
-                    return;
+                {
+                    contact = GetContactToExport();
+                    if (contact == null)
+                        return;
+                }
 
                 SaveFileDialog fDialog = new SaveFileDialog();
-                // Suggests a name from the message date, in the form Conversation-yyyyMMdd.
-                fDialog.FileName = "Conversation-" + ((CArchiveMsgDetail)lvwMessage.SelectedItem).MsgDateTime.ToString("yyyyMMdd");
+                // Suggests a name from the message date, in the form Conversation-yyyyMMdd, or from
+                // the contact name. A contact name may contain dots, so its extension is given
+                // explicitly to keep the dialog from taking part of the name as one.
+                if (contact == null)
+                    fDialog.FileName = "Conversation-" + ((CArchiveMsgDetail)lvwMessage.SelectedItem).MsgDateTime.ToString("yyyyMMdd");
+                else
+                    fDialog.FileName = "Conversation-" + contact.ContactName + ".txt";
                 fDialog.DefaultExt = ".txt";
                 fDialog.Filter = "Text Files (.txt)|*.txt";
 
@@ -132,7 +145,10 @@
                     // "txt". A name with no dot yields the whole path, because LastIndexOf returns
                     // -1 and Substring then starts at 0, and SaveMessage writes that as RTF.
                     String extenstion = fileName.Substring(fileName.LastIndexOf('.') + 1);
-                    SaveMessage(extenstion, fileName);
+                    if (contact == null)
+                        SaveMessage(extenstion, fileName, txtMessage.Document);
+                    else
+                        SaveMessage(extenstion, fileName, BuildContactDocument(contact));
                 }
             }
             catch (Exception ex)
@@ -144,11 +160,25 @@
         // Print from Menu
         private void mnuPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Prints whatever the text box currently shows; the selection check only blocks
-            // printing when no message is chosen.
-            if (lvwMessage.SelectedItem == null)
-                return;
-            PrintMessage();
+            try
+            {
+                // With a message selected, prints whatever the text box currently shows.
+                if (lvwMessage.SelectedItem != null)
+                {
+                    PrintMessage(txtMessage.Document);
+                    return;
+                }
+
+                // Without one, prints all conversations of the selected contact.
+                CArchiveMsg contact = GetContactToExport();
+                if (contact == null)
+                    return;
+                PrintMessage(BuildContactDocument(contact));
+            }
+            catch (Exception ex)
+            {
+                RaiseError("mnuPrint_Click: " + ex.Message + "-->" + ex.StackTrace);
+            }
         }
 
         // Close clicked from Menu
@@ -451,25 +481,96 @@
             {
                 if (File.Exists(path))
                 {
-                    // Loading through a range that spans the whole document replaces the text box
-                    // content with the file's content.
-                    TextRange tr = new TextRange(txtMessage.Document.ContentStart, txtMessage.Document.ContentEnd);
-
-                    using (FileStream fs = new FileStream(path, FileMode.Open))
+                    LoadArchiveFile(path, txtMessage.Document);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseError("MsgArchive - LoadMessages(string): " + ex.Message + "-->" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the given document with the content of an archive file. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void LoadArchiveFile(string path, FlowDocument document)
+        {
+            // Loading through a range that spans the whole document replaces its content.
+            TextRange tr = new TextRange(document.ContentStart, document.ContentEnd);
+
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                // Files are read as XamlPackage, so each archive file must be in that format; any
+                // other format throws.
+                tr.Load(fs, DataFormats.XamlPackage);
+            }
+        }
+
+        #endregion Method to retrieve Archived Data
+
+        #region Whole Contact Output
+
+        /// <summary>
+        /// Returns the contact selected in the tree, or null when the selection is empty, is a
+        /// service node, or is a contact without conversations.
+        /// </summary>
+        private CArchiveMsg GetContactToExport()
+        {
+            CArchiveMsg contact = tvwGroup.SelectedItem as CArchiveMsg;
+
+            if (contact == null || contact.ArchiveMsgDetails.Count == 0)
+                return null;
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Joins all conversations of a contact, oldest first and each under its date, in a new
+        /// document, so the text box keeps its content.
+        /// </summary>
+        private FlowDocument BuildContactDocument(CArchiveMsg contact)
+        {
+            FlowDocument document = new FlowDocument();
+            document.Blocks.Add(CreateHeading("Conversations with " + contact.ContactName));
+
+            foreach (CArchiveMsgDetail msgcont in contact.ArchiveMsgDetails.OrderBy(x => x.MsgDateTime))
+            {
+                document.Blocks.Add(CreateHeading(msgcont.MsgDateTime.ToShortDateString()));
+
+                try
+                {
+                    FlowDocument conversation = new FlowDocument();
+                    LoadArchiveFile(msgcont.Message, conversation);
+
+                    // A block is detached from its own document before it joins the new one.
+                    while (conversation.Blocks.FirstBlock != null)
                     {
-                        // Files are read as XamlPackage, so each archive file must be in that
-                        // format; any other format throws and is reported.
-                        tr.Load(fs, DataFormats.XamlPackage); //Loading the stream of file into the RichTextBox here
+                        Block block = conversation.Blocks.FirstBlock;
+                        conversation.Blocks.Remove(block);
+                        document.Blocks.Add(block);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                RaiseError("MsgArchive - LoadMessages(string): " + ex.Message + "-->" + ex.StackTrace);
-            }
-        }
-
-        #endregion Method to retrieve Archived Data
+                catch (Exception ex)
+                {
+                    // The gap is marked in the output, so an incomplete history does not look
+                    // complete, and the remaining conversations still follow.
+                    RaiseError("MsgArchive - BuildContactDocument: " + ex.Message + "-->" + ex.StackTrace);
+                    document.Blocks.Add(new Paragraph(new Run("[Conversation could not be read: " + Path.GetFileName(msgcont.Message) + "]")));
+                }
+            }
+
+            return document;
+        }
+
+        private Paragraph CreateHeading(string text)
+        {
+            Paragraph heading = new Paragraph(new Run(text));
+            heading.FontWeight = FontWeights.Bold;
+            return heading;
+        }
+
+        #endregion Whole Contact Output
 
         #region Richtextbox Formatting
 
@@ -496,16 +597,17 @@
         }
 
         /// <summary>
-        /// Method to print the loaded conversation
-        /// </summary>
-        private void PrintMessage()
+        /// Method to print the content of the given document
+        /// </summary>
+        /// <param name="source"></param>
+        private void PrintMessage(FlowDocument source)
         {
             try
             {
                 // Round-trips the content through XAML in memory into a separate FlowDocument. The
                 // page size, padding and column width set for printing therefore never change the
                 // document shown on screen.
-                TextRange tr = new TextRange(txtMessage.Document.ContentStart, txtMessage.Document.ContentEnd);
+                TextRange tr = new TextRange(source.ContentStart, source.ContentEnd);
                 MemoryStream mStream = new MemoryStream();
 
                 tr.Save(mStream, DataFormats.Xaml);
@@ -556,11 +658,12 @@
         /// </summary>
         /// <param name="extension"></param>
         /// <param name="_fileName"></param>
-        private void SaveMessage(String extension, String _fileName)
-        {
-            try
-            {
-                TextRange tr = new TextRange(txtMessage.Document.ContentStart, txtMessage.Document.ContentEnd);
+        /// <param name="source"></param>
+        private void SaveMessage(String extension, String _fileName, FlowDocument source)
+        {
+            try
+            {
+                TextRange tr = new TextRange(source.ContentStart, source.ContentEnd);
 
                 // FileMode.Create overwrites an existing file of the same name.
                 using (FileStream fs = new FileStream(_fileName, FileMode.Create))
